The registry can only drop a whole scheme at once. Code that wants to withdraw one file system has to discard every other handler for that scheme too, or edit the looked-up list by hand. Let callers withdraw a single handler and learn whether it was registered.

The only removal the registry offers is RemoveHandlers, which takes a scheme and deletes its whole entry from the handlers dictionary. Several handlers can share a scheme, so this is too coarse for a component that only wants to take back its own registration. The quest tests already work around it: they register a file system, then call Remove on the list they get from FindHandlers. That relies on the returned list being the registry's own, and it probably leaves an empty list behind under the scheme.

I add RemoveHandler, which takes the scheme and the handler and returns a bool, in line with RemoveHandlers. Giving RemoveHandlers an optional handler argument would blur two different operations, and its current callers should keep exactly what they have. The same handler can be registered twice under one scheme, so I remove every occurrence. Removing only the first would return true while the handler still served the scheme.

Take "save" holding A and B. Today RemoveHandlers("save") deletes the entry and loses B along with A. With the new method, RemoveHandler("save", A) returns true and leaves B in place. Calling it again with A returns false and changes nothing. Removing B then empties the list, so I drop the entry too, and the scheme is absent from the dictionary just as it is after RemoveHandlers. An unknown scheme also gives false.

Ownership needs stating. DisposeAll only reaches registered handlers, so a withdrawn one becomes the caller's to dispose. I don't dispose it inside RemoveHandler, because the same object may still be registered under another scheme. The removal also changes the stored list in place, so it shouldn't be called while that list is being enumerated. Tests should pin down that the remaining handlers keep their order, that duplicates all go, that the last removal clears the entry, and that a handler which isn't registered yields false.

@@ -1,6 +1,7 @@
 /*
  * Maps URI schemes to lists of file-system handlers through one shared instance. Several handlers
- * can be registered per scheme and are kept in registration order. Lookups by URI first extract
+ * can be registered per scheme and are kept in registration order. They can be removed one at a
+ * time or all together for a scheme; removal never disposes them. Lookups by URI first extract
  * the scheme with GetScheme. DisposeAll disposes every registered handler but leaves the entries
  * in the map.
  */
@@ -41,6 +42,23 @@
 		public bool RemoveHandlers(string scheme)
 		{
 			return this.handlers.Remove(scheme);
+		}
+
+		// Takes one handler out of a scheme, including any duplicate registrations of it. The
+		// caller becomes responsible for disposing it once no scheme holds it any more.
+		public bool RemoveHandler(string scheme, IFileSystem handler)
+		{
+			List<IFileSystem> list = null;
+			if (!this.handlers.TryGetValue(scheme, out list) || list.RemoveAll(item => item == handler) == 0)
+			{
+				return false;
+			}
+			// An empty entry is dropped, so the scheme counts as unregistered again.
+			if (list.Count == 0)
+			{
+				this.handlers.Remove(scheme);
+			}
+			return true;
 		}
 
 		public List<IFileSystem> FindHandlers(string scheme)
